The Start scene builder names its seven persistent roots three separate times: once when each is created, once in the list that gets its empty strings filled, and once in the sequence of activations. Adding or reordering a root means keeping all three in step by hand. Forgetting one leaves a root with null strings or leaves it inactive for good, and nothing flags the mistake. The roots should be recorded once, at creation, and that record alone should drive the filling and the waking order. The behaviour and order for today's seven roots must stay exactly as they are.

Today Build makes each persistent root with SceneKit.Root and keeps it in its own local: player, config, network, ads, php, storage and encryption. After all seven are built it lists those same locals again in an inline array, and for every MonoBehaviour under each root it calls SceneKit.FillEmpty(script, true). Then it names them a third time, in seven SetActive(true) calls. Each of the three sequences is the same seven names in the same order, but nothing in the code makes them match.

That is where the weakness is. The class summary promises that FillEmpty runs over every script and that the roots wake in a fixed order, and the comment by the activations says that order lets Config.Awake find PlayerInfo and the language already there. Both promises hold only while someone keeps the array and the activation block aligned with the creation code. Suppose a maintainer adds an eighth root the way the others are written, with SceneKit.Root and one more SetActive, but forgets the array. That root's null strings are never filled, and its Awake sees nulls. If they forget the SetActive instead, the root stays inactive and its scripts never wake at all. A persistent object that never wakes is easy to miss until a later scene needs it.

The fix is to make creation the only place a root is named. I keep a List<GameObject> in Build and create every root through a small private static Root(roots, name). That helper calls SceneKit.Root exactly as before, appends the result, and returns it, so the locals and everything done to them afterwards stay the same. The fill pass and the activation pass then each walk that list. I move them into two private methods, FillStrings and Activate, so Build reads as build, fill, wake.

I considered keeping the hand-written array and driving SetActive from it too. That removes only one of the two duplications, and the array can still drift from the creation code. I also thought about a local function for Root, but a private static method that takes the list is plainer and does not depend on newer language features in the host's compiler. The helper is private, so SceneKit.Root keeps its meaning for every other caller. Inside the class the name Root never clashes, because the SceneKit call stays qualified.

The order has to survive exactly. The list fills in creation order: PlayerInfo, Config, NetworkGameManager, ADSManager, _Php_DataHandler, DataStorgeApi, EncryptionHelper. That is the same sequence as the old array and the old SetActive calls. So FillEmpty still visits the roots in that order, and PlayerInfo still wakes before Config. Filling still finishes for every root before any root is activated, because FillStrings runs to the end before Activate starts. That matters because a root's Awake must never run while another root's strings are still null. The addresses for RegisterSystem and _Php_DataHandler are still set right after their components are added, long before filling and activation, so their Awake still sees them. FillEmpty still replaces only null strings, so it leaves them alone.

Take the current seven roots as an example. Before, FillEmpty runs over the scripts of seven roots and seven SetActive calls fire in the order listed. After, the list holds the same seven in the same order, and both passes produce the same calls in the same order, so nothing observable changes. Now suppose a maintainer adds a root "Foo" after EncryptionHelper using the existing pattern. Before, if the array is not updated, Foo's null strings stay null while Foo still wakes. After, Root(roots, "Foo") puts it at index seven, so it is filled along with the rest and woken eighth, with no other line to touch.

Several comments change with this. The summary's "activated in a fixed order" becomes "in the order they were created", which is now what the code guarantees. The comment about passing true to GetComponentsInChildren and the one about strings-only mode move into FillStrings unchanged, since they still describe that call. The ordering note by the activation now says creation order, and keeps its point that PlayerInfo and the language exist before Config.Awake. The list needs System.Collections.Generic, so that import joins UnityEngine.

A test should check that after Build every root is active, and that the roots' Awake methods run in creation order, with PlayerInfo's before Config's. It should also check that no string field under any root is null once Build returns, and that the fields set explicitly, such as register.uri and the four handler URLs, keep the server-plus-path values rather than anything FillEmpty would put there. A test with a temporary extra root made through the helper would pin down the point of the change: that root gets filled and woken without any further wiring.

Launcher calls StartScene.Build() with no arguments and relies on nothing it returns, so its call keeps compiling and gets the same objects in the same state. The helpers are private and take the list explicitly, so Build stays a single static entry point with no new public surface.

@@ -1,11 +1,12 @@
 // Scene 0 "Start": the persistent objects. Scripts that do not keep themselves across loads sit on a kept object.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the persistent objects of the Start scene as seven inactive roots. Each root has its main
 /// script, and some have child objects carrying further scripts. The server addresses are set from
 /// Launcher.ServerUrl plus each path, then FillEmpty runs over every script with only null strings
-/// replaced. Finally the roots are activated in a fixed order. Because the roots are inactive while
+/// replaced. Finally the roots are activated in the order they were created. Because the roots are inactive while
 /// they are built, no Awake runs until every field set here is already in place.
 /// </summary>
 public static class StartScene
@@ -13,8 +14,12 @@
     public static void Build()
     {
         string server = Launcher.ServerUrl;
+        // Every root is recorded here as it is created. The same list drives FillEmpty and the
+        // activation, so a new root cannot be left unfilled or inactive, and roots wake in the
+        // order they are created.
+        List<GameObject> roots = new List<GameObject>();
 
-        GameObject player = SceneKit.Root("PlayerInfo");
+        GameObject player = Root(roots, "PlayerInfo");
         player.AddComponent<PlayerInfo>();
         // Scripts without DontDestroyOnLoad of their own live on kept objects, as one scene object each.
         SceneKit.Add<_FaceBookMain>("_FaceBookMain", player);
@@ -26,34 +31,52 @@
         SceneKit.Add<LanguageManager>("LanguageManager", player);
         SceneKit.Add<PlayerInfoTarget>("PlayerInfoTarget", player);
 
-        GameObject config = SceneKit.Root("Config");
+        GameObject config = Root(roots, "Config");
         config.AddComponent<Config>();
 
-        GameObject network = SceneKit.Root("NetworkGameManager");
+        GameObject network = Root(roots, "NetworkGameManager");
         network.AddComponent<PhotonView>();
         network.AddComponent<NetworkGameManager>();
         SceneKit.Add<KeysHolder>("KeysHolder", network);
 
-        GameObject ads = SceneKit.Root("ADSManager");
+        GameObject ads = Root(roots, "ADSManager");
         ads.AddComponent<ADSManager>();
 
-        GameObject php = SceneKit.Root("_Php_DataHandler");
+        GameObject php = Root(roots, "_Php_DataHandler");
         _Php_DataHandler handler = php.AddComponent<_Php_DataHandler>();
         handler.url_getvalues = server + GameServer.ServerStandIn.Paths.GetData;
         handler.url_Postvalues = server + GameServer.ServerStandIn.Paths.PostData;
         handler.url_friendlist = server + GameServer.ServerStandIn.Paths.Friends;
         handler.url_friendlistPost = server + GameServer.ServerStandIn.Paths.FriendsPost;
 
-        GameObject storage = SceneKit.Root("DataStorgeApi");
+        GameObject storage = Root(roots, "DataStorgeApi");
         storage.AddComponent<DataStorgeApi>();
 
-        GameObject encryption = SceneKit.Root("EncryptionHelper");
+        GameObject encryption = Root(roots, "EncryptionHelper");
         encryption.AddComponent<EncryptionHelper>();
 
-        // Passing true includes inactive objects, which is needed because every root is still
-        // inactive here.
-        foreach (GameObject root in new GameObject[] { player, config, network, ads, php, storage, encryption })
+        // Every root is filled before any of them wakes.
+        FillStrings(roots);
+
+        // Woken in creation order: PlayerInfo and the language exist before Config.Awake asks for them.
+        Activate(roots);
+    }
+
+    /// <summary>Creates an inactive root through SceneKit.Root and records it for filling and activation.</summary>
+    private static GameObject Root(List<GameObject> roots, string name)
+    {
+        GameObject root = SceneKit.Root(name);
+        roots.Add(root);
+        return root;
+    }
+
+    /// <summary>Runs FillEmpty over every script of every recorded root, in creation order.</summary>
+    private static void FillStrings(List<GameObject> roots)
+    {
+        foreach (GameObject root in roots)
         {
+            // Passing true includes inactive objects, which is needed because every root is still
+            // inactive here.
             foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 // In strings-only mode no placeholder children are added to the persistent
@@ -61,14 +84,14 @@
                 SceneKit.FillEmpty(script, true);
             }
         }
+    }
 
-        // Woken in this order: PlayerInfo and the language exist before Config.Awake asks for them.
-        player.SetActive(true);
-        config.SetActive(true);
-        network.SetActive(true);
-        ads.SetActive(true);
-        php.SetActive(true);
-        storage.SetActive(true);
-        encryption.SetActive(true);
+    /// <summary>Activates the recorded roots in the order they were created.</summary>
+    private static void Activate(List<GameObject> roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
     }
 }
